The package list data adapter offers a count for only one of its lists, the flow tasks addressed to a recipient. Anyone who needs just the number of actions to, notifications to or responded tasks has to call the list method, declare an out variable and throw the list away. Please make those three numbers available directly from the adapter, given only the list constraints, and have each agree with the record count its list reports. Existing adapter implementations and callers must keep compiling unchanged. The documentation should lead readers from each list to its count and be honest about the cost.

The adapter interface is uneven about counting. GetFlowTaskToCount returns an int and, by its comment, counts matching task records without loading them. GetRespondedTasks, GetFlowActionsTo and GetFlowNotificationsTo have no such partner: each returns a list and hands the number back through an out recordCount. Code that wants only a figure, say for a badge beside a menu entry, must declare a local, call the list method and ignore what it returns. That is clumsy, and an out argument also stops the call from being used as a plain expression.

The obvious answer is three more members on IPackageListDataAdapter beside GetFlowTaskToCount. I decide against it, because every class implementing the interface would stop compiling until it gained the new methods, and so would any hand-written test double. A default body on an interface member would avoid that, but it needs a recent language version and a runtime that supports it, and I have no grounds to assume either for this project. Extension methods work on much older compilers and leave the contract alone.

So I put a static class, PackageListDataAdapterExtensions, right after the interface in the same namespace. It holds GetRespondedTaskCount, GetFlowActionToCount and GetFlowNotificationToCount, named after the pattern GetFlowTaskToCount already sets. Each one calls its list method with the constraints it is given and returns the recordCount that comes back. The factory's GetPackageListDataAdapter(Guid tenantId) returns the interface type, so the counts are available on its result with no change there; a caller only needs the Fennorix.DataLayer.Lists namespace imported.

Take an adapter whose GetFlowActionsTo returns a list of 20 items and sets recordCount to 57 for some constraints. Today the caller needs a local variable, receives 57 in it and drops the 20 items. With the new method, GetFlowActionToCount(listConstraints) simply evaluates to 57. If the list method returns an empty list and sets recordCount to 0, the count is 0. I deliberately return recordCount and not the Count of the returned list, since the two can differ when constraints limit how many rows come back, and 20 would then be the wrong answer.

This has a price that I want stated openly. The new counts still run the list query, so they save the caller code and not database work. That is why the class remarks say the list is still queried, and why the comment on GetFlowTaskToCount now contrasts itself with them. Whether recordCount is the total of all matches or only of one page is decided in the implementation; it is probably the total, but that still has to be checked. Either way the count and the list cannot disagree for the same call, because the number comes from the same place.

I also consider giving the new methods a DataAccessContext parameter so that they look like GetFlowTaskToCount. The list methods they rely on accept no context, so the argument would be silently ignored, and a caller could believe the count runs inside a context when it does not. Leaving it out is the honest signature. If one of these lists later gets a real count query on the interface with the same name and parameters, C# prefers the instance method over the extension, so call sites would move to it on recompilation without being rewritten.

Failure behaviour needs nothing special. An exception from the list method passes straight through, and constraints are forwarded as they are, so whatever the adapter does with unusual or null constraints it does here too. Each of the three list methods gets a seealso line above its signature, so that someone reading the interface finds the count; their signatures stay as they are.

A test should use a stub adapter that returns a list whose length differs from recordCount, and assert that each count gives recordCount. It should also check that the same constraints instance reaches the list method, and that each count calls its own list and neither of the other two, since mixing up three similar methods is the likeliest slip. A zero case is cheap to add beside these.

@@ -15,6 +15,7 @@
         /// Gets the responded tasks.
         /// </summary>
         /// <returns></returns>
+        /// <seealso cref="PackageListDataAdapterExtensions.GetRespondedTaskCount"/>
         List<FlowStepTo> GetRespondedTasks(PackageListConstraints listConstraints, out int recordCount);
 
         /// <summary>
@@ -29,6 +30,7 @@
         /// <param name="listConstraints">The attributes.</param>
         /// <param name="recordCount">The record count.</param>
         /// <returns></returns>
+        /// <seealso cref="PackageListDataAdapterExtensions.GetFlowActionToCount"/>
         List<FlowStepActionTo> GetFlowActionsTo(PackageListConstraints listConstraints, out int recordCount);
 
         /// <summary>
@@ -41,6 +43,7 @@
         /// Gets the flow notifications to.
         /// </summary>
         /// <returns></returns>
+        /// <seealso cref="PackageListDataAdapterExtensions.GetFlowNotificationToCount"/>
         List<FlowStepTo> GetFlowNotificationsTo(PackageListConstraints listConstraints, out int recordCount);
 
         /// <summary>
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Counts matching task records without loading them; unlike the list methods, this one
-        /// takes a context.
+        /// takes a context. The counts in <see cref="PackageListDataAdapterExtensions"/> take none
+        /// and go through the list methods.
         /// </summary>
         int GetFlowTaskToCount(PackageListConstraints listConstraints, DataAccessContext context);
 
@@ -105,4 +109,46 @@
         /// <returns></returns>
         List<FlowStepActionTo> GetAllFlowActionsTo(PackageListConstraints listConstraints, out int recordCount);
     }
+
+    /// <summary>
+    /// Counts for lists of <see cref="IPackageListDataAdapter"/> that have no count query of their own.
+    /// </summary>
+    /// <remarks>
+    /// Each count is the record count reported by the list method itself, so the list is still queried.
+    /// </remarks>
+    public static class PackageListDataAdapterExtensions
+    {
+        /// <summary>
+        /// Counts the responded tasks.
+        /// </summary>
+        /// <returns>The record count of <see cref="IPackageListDataAdapter.GetRespondedTasks"/>.</returns>
+        public static int GetRespondedTaskCount(this IPackageListDataAdapter dataAdapter, PackageListConstraints listConstraints)
+        {
+            int recordCount;
+            dataAdapter.GetRespondedTasks(listConstraints, out recordCount);
+            return recordCount;
+        }
+
+        /// <summary>
+        /// Counts the flow actions to.
+        /// </summary>
+        /// <returns>The record count of <see cref="IPackageListDataAdapter.GetFlowActionsTo"/>.</returns>
+        public static int GetFlowActionToCount(this IPackageListDataAdapter dataAdapter, PackageListConstraints listConstraints)
+        {
+            int recordCount;
+            dataAdapter.GetFlowActionsTo(listConstraints, out recordCount);
+            return recordCount;
+        }
+
+        /// <summary>
+        /// Counts the flow notifications to.
+        /// </summary>
+        /// <returns>The record count of <see cref="IPackageListDataAdapter.GetFlowNotificationsTo"/>.</returns>
+        public static int GetFlowNotificationToCount(this IPackageListDataAdapter dataAdapter, PackageListConstraints listConstraints)
+        {
+            int recordCount;
+            dataAdapter.GetFlowNotificationsTo(listConstraints, out recordCount);
+            return recordCount;
+        }
+    }
 }
